The file commands of the link board leave no record of what they did or why they did nothing. Several paths give up silently. Switching to the previous or next board does nothing, without a word, when the folder is missing, cannot be listed, or holds only one board. A missing recent file is dropped from the list quietly. Save As overwrites an existing file without a prompt. The DPAPI warning shows only five items.

Each of these file operations should leave a short diagnostic trace of its decision: paths, counts, baselines and failure reasons. Nothing the user sees or any stored file may change.

Today these file operations talk to the user only through message boxes, and several of their branches have no output at all. SwitchToAdjacentByFilename has three early exits: the folder does not exist, Directory.GetFiles throws into a bare catch, or fewer than two .kdlink files are present; and when the current file is not in the listing, idx falls back to 0. From outside, all of these look the same: a button or menu item that did nothing. Panel buttons and menu items both use this method. A user who clicks "next" and sees nothing happen leaves no clue whether the folder was unreadable or simply held one file.

OpenFile has the same problem when the path is missing. It shows a warning and then removes matching entries from RecentFiles with RemoveAll. It discards the number of entries removed, and the comment notes that the list is not saved here. That is exactly the kind of state that later looks like the recent list "forgetting" or "remembering" files at random. The removal count and the path should be recorded.

The baseline logic is subtle, and it is the part most worth tracing. FileNew and FileSaveAs both read _fileMtimeAtLoad from the target before writing. Per the comments, a new target yields DateTime.MinValue, so Save skips its external-change check. An existing target under Save As "counts as unchanged and is overwritten without a prompt". Both behaviours are intended, but they are invisible. If someone later asks why a file was replaced without a warning, the only evidence is the comment. I want one line per path switch. It should give the previous path, the new path and the baseline value, and for Save As it should say whether the target already had a modification time.

For the output channel I use System.Diagnostics.Trace. The namespace is already imported for Process, so nothing new is needed. With no listener attached, Trace.WriteLine is inert, so no message box, title text, setting or saved board changes. A debugger or a configured listener picks the lines up. Writing my own log file would introduce a new stored artefact and a location policy, which is more than this task needs. Debug.WriteLine would vanish in release builds, and those are exactly where users hit these paths.

I add one small private static helper at the end of the class. It prefixes each line with a millisecond timestamp and a fixed "[FileOps]" tag, so the lines can be filtered among other trace output. Every message starts with the operation name: FileNew, OpenFile, FileSaveAs, RecentMenu, SwitchAdjacent, OpenContainingFolder, or DPAPI check. The tag and operation name together make the lines greppable.

In FileNew, the collision loop now logs each taken name before it tries the next suffix. If two boards are created within the same second, the trace shows links_<timestamp>.kdlink being skipped and the _2 name being chosen. Cancelling the confirmation logs the proposed path that was not created. After the switch, the log records the previous path, the new path and the baseline read before the first write. Per the existing comment, that baseline is DateTime.MinValue, which I format with "O" so it reads unambiguously. Capturing previousPath needs one local before _currentFilePath is reassigned. It has no other effect.

In OpenFile, the missing-file branch logs the path, then logs how many recent entries RemoveAll dropped and notes that the list is unsaved. The success branch logs previous and new paths, the column count, the total item count and the mtime baseline. For the counts I use LINQ Count() and Sum() over _board.Columns and each col.Items. System.Linq is already imported, and both are only enumerated the way the foreach in the DPAPI check already does. These counts let me correlate a load with what RenderBoard then shows.

In FileSaveAs I branch the message on whether the baseline equals DateTime.MinValue. When it does, the target had no readable modification time, probably because it is a new file. Otherwise the message states the existing mtime and that the file is being overwritten without a prompt. The comment above stays true, because the behaviour does not change.

For the recent menu, the "clear" handler now records how many entries were cleared and which current file was kept. I deliberately do not log inside the per-item Click lambda with the loop index. The for-loop variable i is shared across iterations, so a closure over it would report the wrong position. Logging there would add nothing that OpenFile's own line does not already say.

SwitchToAdjacentByFilename gets the most attention. The empty-directory fallback to DefaultDataDir is logged with the original path. The missing folder, the listing failure and the too-few-files exit each log their reason before returning. The bare catch becomes catch (Exception ex) so the type and message can be recorded, and it still returns. When idx is negative, the log states that the current file was not found among N files and that counting starts from the first. Finally the chosen move is logged as direction, old index, new index and count.

Two examples with concrete values. Take a folder with four .kdlink files where the current file sorts first, and direction -1. Today the method computes ((0 + -1) % 4 + 4) % 4 = 3 and opens the last file silently. With the new lines it opens the same file and traces "direction -1, index 0 -> 3 of 4" plus the path. Then OpenFile traces the switch. Now take a folder holding just one .kdlink. Today files.Length < 2 returns with no sign of anything. With the new lines the return is the same, but the trace reads "only 1 .kdlink file(s) in" followed by the folder.

OpenContainingFolder already shows ex.Message in a message box. I add a trace line before it with the exception type and the current path, because the box alone loses the type and is gone once dismissed. In CheckDpapiDecryptableAndWarn I count password and notes failures separately while keeping the combined undecryptable list exactly as it is. I log a summary for every check, including a zero result. This check also runs on Shown, so a clean startup leaves a "0 item(s)" line. For each failing item I also log its Label. The dialog caps its list at five and appends "他 N 件". The trace lists all of them, which is what someone repairing many items needs. I do not log PasswordHint, because the hint belongs in the dialog the user reads, not in diagnostic output.

Edge cases. The helper must never throw or block. Trace.WriteLine with no listeners is safe, and string interpolation on paths cannot fail. _currentFilePath is interpolated directly, and a null would simply print as empty. Nothing here affects the order of the existing calls: RebuildSearchHits still precedes RenderBoard, and the DPAPI check still comes last. A test can attach a TraceListener that collects lines, then make assertions. Opening a nonexistent path should produce a "file not found" line and a removal count matching the entries that were in RecentFiles. A folder with one .kdlink should produce the "only 1" line when switching. The message boxes, the title and the recent list contents must stay exactly as they are today.

@@ -25,6 +25,7 @@
         var counter = 2;
         while (File.Exists(newPath))
         {
+            LogFileOp("FileNew: name already taken, trying next suffix: " + newPath);
             newPath = Path.Combine(AppSettings.DefaultDataDir, $"links_{timestamp}_{counter}.kdlink");
             counter++;
         }
@@ -38,15 +39,18 @@
         if (MessageBox.Show(this, confirm, "新規リンク集",
             MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
         {
+            LogFileOp("FileNew: cancelled, nothing created (proposed " + newPath + ")");
             return;
         }
 
         // The baseline is read before the first write while the file does not exist yet, so it is
         // DateTime.MinValue. That makes Save skip its external-change check, and Save then records
         // the real time.
+        var previousPath = _currentFilePath;
         _currentFilePath = newPath;
         _board = new LinkBoard();
         _fileMtimeAtLoad = SafeGetMtime(_currentFilePath);
+        LogFileOp($"FileNew: {previousPath} -> {_currentFilePath}, baseline before first write {_fileMtimeAtLoad:O}");
         Save();   // 新規パスでデフォルト中身を書き込み
         _settings.AddToRecent(_currentFilePath);
         UpdateTitle();
@@ -69,16 +73,22 @@
     {
         if (!File.Exists(path))
         {
+            LogFileOp("OpenFile: file not found: " + path);
             MessageBox.Show(this, "ファイルが見つかりません:\n" + path, "CaldaVio",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // A missing file is removed from the recent list without comparing letter case. The
             // list is not saved here.
-            _settings.RecentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
-            return;
-        }
+            var removed = _settings.RecentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            LogFileOp($"OpenFile: removed {removed} recent entr(y/ies) for the missing file (recent list not saved yet)");
+            return;
+        }
+        var previousPath = _currentFilePath;
         _currentFilePath = path;
         _board = AppSettings.LoadBoard(_currentFilePath);
         _fileMtimeAtLoad = SafeGetMtime(_currentFilePath);
+        LogFileOp($"OpenFile: {previousPath} -> {_currentFilePath}, "
+            + $"{_board.Columns.Count()} column(s), {_board.Columns.Sum(c => c.Items.Count())} item(s), "
+            + $"mtime baseline {_fileMtimeAtLoad:O}");
         _settings.AddToRecent(_currentFilePath);
         UpdateTitle();
         // Search hits are rebuilt before the render because they hold column and item indexes that
@@ -113,11 +123,15 @@
         };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
 
+        var previousPath = _currentFilePath;
         _currentFilePath = dlg.FileName;
         // The baseline is taken from the chosen target before writing. An existing target then
         // counts as unchanged and is overwritten without a prompt; a new one gives MinValue, so no
         // check runs. The board itself is unchanged, so it is not re-rendered.
         _fileMtimeAtLoad = SafeGetMtime(_currentFilePath);
+        LogFileOp(_fileMtimeAtLoad == DateTime.MinValue
+            ? $"FileSaveAs: {previousPath} -> {_currentFilePath} (no mtime: new or unreadable target)"
+            : $"FileSaveAs: {previousPath} -> existing {_currentFilePath} (mtime {_fileMtimeAtLoad:O}), overwriting without prompt");
         Save();
         _settings.AddToRecent(_currentFilePath);
         UpdateTitle();
@@ -155,8 +169,10 @@
         // Clearing keeps the current file, so the list is never left empty while a board is open.
         clearItem.Click += (_, _) =>
         {
+            var cleared = _settings.RecentFiles.Count;
             _settings.RecentFiles.Clear();
             _settings.AddToRecent(_currentFilePath);  // 現在ファイルだけ残す
+            LogFileOp($"RecentMenu: cleared {cleared} entr(y/ies), kept current file {_currentFilePath}");
         };
         recentMenu.DropDownItems.Add(clearItem);
     }
@@ -170,24 +186,34 @@
         var dir = Path.GetDirectoryName(_currentFilePath);
         if (string.IsNullOrEmpty(dir))
         {
+            LogFileOp($"SwitchAdjacent: no directory in current path '{_currentFilePath}', using default data folder");
             dir = AppSettings.DefaultDataDir;
         }
 
         // Does nothing when the folder is missing, cannot be listed, or holds fewer than two
-        // .kdlink files.
-        if (!Directory.Exists(dir)) return;
+        // .kdlink files. Each of these exits writes its reason to the trace output.
+        if (!Directory.Exists(dir))
+        {
+            LogFileOp("SwitchAdjacent: folder does not exist: " + dir);
+            return;
+        }
 
         string[] files;
         try
         {
             files = Directory.GetFiles(dir, "*.kdlink", SearchOption.TopDirectoryOnly);
         }
-        catch
-        {
-            return;
-        }
-
-        if (files.Length < 2) return;
+        catch (Exception ex)
+        {
+            LogFileOp($"SwitchAdjacent: cannot list {dir}: {ex.GetType().Name}: {ex.Message}");
+            return;
+        }
+
+        if (files.Length < 2)
+        {
+            LogFileOp($"SwitchAdjacent: only {files.Length} .kdlink file(s) in {dir}, nothing to switch to");
+            return;
+        }
 
         // Sorted by file name alone, using the current culture, so the order matches what a user
         // sees by name and not by full path.
@@ -198,11 +224,16 @@
             p => string.Equals(p, _currentFilePath, StringComparison.OrdinalIgnoreCase));
         // If the current file is not among the listed files, navigation counts from the first
         // file, so +1 opens the second and -1 opens the last.
-        if (idx < 0) idx = 0;
+        if (idx < 0)
+        {
+            LogFileOp($"SwitchAdjacent: current file not found among {files.Length} file(s) in {dir}, counting from the first");
+            idx = 0;
+        }
 
         // The double modulo keeps the index in range for negative steps: with 4 files at index 0,
         // direction -1 gives ((-1 % 4) + 4) % 4 = 3.
         var nextIdx = ((idx + direction) % files.Length + files.Length) % files.Length;
+        LogFileOp($"SwitchAdjacent: direction {direction}, index {idx} -> {nextIdx} of {files.Length}: {files[nextIdx]}");
         OpenFile(files[nextIdx]);
     }
 
@@ -225,6 +256,7 @@
         }
         catch (Exception ex)
         {
+            LogFileOp($"OpenContainingFolder: explorer failed for {_currentFilePath}: {ex.GetType().Name}: {ex.Message}");
             MessageBox.Show("エクスプローラを開けませんでした:\n" + ex.Message,
                 "CaldaVio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -238,6 +270,8 @@
     private void CheckDpapiDecryptableAndWarn()
     {
         var undecryptable = new List<LinkItem>();
+        var pwFailures = 0;
+        var noteFailures = 0;
         foreach (var col in _board.Columns)
         {
             foreach (var item in col.Items)
@@ -246,10 +280,18 @@
                 // decrypted property returns null; items without encrypted data are never listed.
                 var pwFailed = !string.IsNullOrEmpty(item.EncryptedPassword) && item.Password is null;
                 var noteFailed = !string.IsNullOrEmpty(item.EncryptedNotes) && item.Notes is null;
+                if (pwFailed) pwFailures++;
+                if (noteFailed) noteFailures++;
                 if (pwFailed || noteFailed)
                     undecryptable.Add(item);
             }
         }
+
+        // The trace lists every failing item, not only the first five shown in the dialog.
+        LogFileOp($"DPAPI check for {_currentFilePath}: {undecryptable.Count} item(s) undecryptable "
+            + $"(password {pwFailures}, notes {noteFailures})");
+        foreach (var failed in undecryptable)
+            LogFileOp("DPAPI check: cannot decrypt item: " + failed.Label);
 
         if (undecryptable.Count == 0) return;
 
@@ -269,4 +311,14 @@
             + "覚えているパスワードを再入力してください。",
             "パスワード復号不可 (別環境で暗号化)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
+
+    /// <summary>
+    /// ファイル操作の診断ログを Trace に出力する。リスナー未登録なら何も起きない。
+    /// </summary>
+    private static void LogFileOp(string message)
+    {
+        // Trace output is only seen when a listener is attached (a debugger or a configured
+        // TraceListener), so this never changes what the user sees or what is saved.
+        Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [FileOps] {message}");
+    }
 }
